Setting up the model in the CatMCUBLL setting tests is noisy. Each selected combo box entry spells out its generic wrapper and repeats the enum type, so the value a test actually chooses sits at the end of a long line. Make the chosen values easy to read and state how a selection is built only once. Every test must still select the same values and keep every check.

The setting commands read their parameters from combo box selections on the model, so these tests have to put a selected entry into each property before calling the command. Today every such line builds a ComboBoxInfoModel by hand with an explicit type argument and a Key initializer. Ten assignments in the settings test do this and two more in the WiFi position test, which makes twelve copies of one construction. A line such as the one for LevelType says LevelType three times: as the property, as the type argument and in front of HighLevel. The two plain numbers in the block, ResetGPIO and Volume, are far easier to read than their neighbours.

The only thing that differs between the copies is the key, and its type already determines the type argument. I therefore want a small private generic helper beside Hex that takes the key and returns the wrapper with that Key set. The compiler then infers the type at each call. A helper that fills the whole model would shorten the tests more, but it would move the chosen values away from the calls that use them, and those values are what a reader needs in view. One helper per enum would only relocate the repetition.

Two calls show that nothing changes in what the model receives. For the work mode, the present line creates a ComboBoxInfoModel of WorkModeType whose Key is FlightMode; passing WorkModeType.FlightMode to the helper infers WorkModeType and yields an object of the same type with the same Key. For the file format, the present line creates a ComboBoxInfoModel of int with Key 3; passing the literal 3 infers int and again gives Key 3. That second case matters because it is the one selection that is not an enum, so the helper must not be restricted to enums. I restrict it to value types instead, which covers both the enums and int and rules out a null selection key. In the WiFi test the function item comes in as a parameter of the theory, and inference works from its declared type in the same way, whichever item is supplied.

Each call has to return a fresh object, as the initializers do now, so that no two properties or tests share a selection. Only Key is set today, and the helper should set only Key as well; any other member of the wrapper keeps whatever its constructor gives it. The order of the assignments stays as it is, and so do the plain assignments of 7 and 60.

No new test is needed, since this touches only how the inputs are prepared. The commands called afterwards are the same and no assertion has to move. A wrongly inferred type would probably not get past the compiler, because the result is assigned straight to a typed model property, and a wrong key should show up in the frames the tests already compare.

@@ -32,6 +32,9 @@
         }
 
         private static byte[] Hex(string hex) => hex.Length == 0 ? null : Function.HexStringToBytes(hex);
+
+        /// <summary>The combo box entry the user has selected, as the model holds it.</summary>
+        private static ComboBoxInfoModel<T> Selected<T>(T key) where T : struct => new ComboBoxInfoModel<T> { Key = key };
 
         [Theory]
         [InlineData(nameof(CatMCUBLL.CheckModuleFunc), 0x0E, "")]
@@ -78,18 +81,18 @@
         {
             var (bll, sever) = Mcu();
             var m = bll.DataModel;
-            m.CatWorkModel = new ComboBoxInfoModel<WorkModeType> { Key = WorkModeType.FlightMode };
+            m.CatWorkModel = Selected(WorkModeType.FlightMode);
             m.ResetGPIO = 7;
-            m.LevelType = new ComboBoxInfoModel<LevelType> { Key = LevelType.HighLevel };
-            m.GnssSwitch = new ComboBoxInfoModel<GNSSSwitchType> { Key = GNSSSwitchType.Opened };
-            m.MainPowerState = new ComboBoxInfoModel<GNSSMainPowerState> { Key = GNSSMainPowerState.OpenMains };
-            m.GpsControlCmd = new ComboBoxInfoModel<ControlCommandType> { Key = ControlCommandType.StartUp };
-            m.PositionType = new ComboBoxInfoModel<PositionType> { Key = PositionType.Galileo };
-            m.VolumeType = new ComboBoxInfoModel<VolumeType> { Key = VolumeType.ConverseVolume };
+            m.LevelType = Selected(LevelType.HighLevel);
+            m.GnssSwitch = Selected(GNSSSwitchType.Opened);
+            m.MainPowerState = Selected(GNSSMainPowerState.OpenMains);
+            m.GpsControlCmd = Selected(ControlCommandType.StartUp);
+            m.PositionType = Selected(PositionType.Galileo);
+            m.VolumeType = Selected(VolumeType.ConverseVolume);
             m.Volume = 60;
-            m.Port = new ComboBoxInfoModel<SDKAudioPortType> { Key = SDKAudioPortType.UplinkPlay };
-            m.ControlWord = new ComboBoxInfoModel<SDKAudioControlType> { Key = SDKAudioControlType.Play };
-            m.FileFormat = new ComboBoxInfoModel<int> { Key = 3 };
+            m.Port = Selected(SDKAudioPortType.UplinkPlay);
+            m.ControlWord = Selected(SDKAudioControlType.Play);
+            m.FileFormat = Selected(3);
             m.VolumeFilePath = "a.mp3";
 
             bll.SetCatWorkMode();
@@ -117,8 +120,8 @@
         public void WiFiPositionFuncSendsTheSubCommandOfTheFunctionItem(FunctionItem item, byte sub)
         {
             var (bll, sever) = Mcu();
-            bll.DataModel.FunctionItems = new ComboBoxInfoModel<FunctionItem> { Key = item };
-            bll.DataModel.WiFiControlCmd = new ComboBoxInfoModel<ControlCommandType> { Key = ControlCommandType.StartUp };
+            bll.DataModel.FunctionItems = Selected(item);
+            bll.DataModel.WiFiControlCmd = Selected(ControlCommandType.StartUp);
 
             bll.WiFiPositionFunc();
 
